Dust in the rooms never changes colour. The day and night dust colours are declared but never applied, and they are written on the 0..255 scale inside a plain Color, so they would be far out of range anyway. The "change colour instantly" option that CheckDust and ToggleDust accept is silently ignored. The fade routine is never started, and it never writes its result back to the particles. Dust should take the day tint while it emits and drift to the night tint when it shuts off. It should do this either at once or as a short fade, and a new toggle should never be swallowed by a fade that is still running.

Today dust handling in the room is only about emission. CheckDust decides from the time of day and weather whether the dust area emits: it emits only in clear MORNING or EVENING and is switched off otherwise. It can optionally clear the live particles first. It then calls ToggleDust(isDay, changeColorInstantly), and ToggleDust does only one thing: it sets the emission module's enabled flag to isDay, and only when isFadingDust is false. The changeColorInstantly parameter is threaded through both methods and never read.

The colour machinery around it is half finished. dustDayColor and dustNightColor exist but nothing reads them. ChangeDustColorInstantly is an empty private method. ChangeDustColorFade is a private coroutine that nothing starts. That coroutine has its own problems. It copies the particles once into an array sized by the particle count at that moment. It then nudges each channel of that copy by one byte per step, deciding the direction by comparing newColor.r, a float, against Temp.r, a byte, so the two sides are on different scales. It never calls SetParticles, so the nudged copy is thrown away and the visible particles are untouched. The only effect that reaches the screen is the startColor assignment for newly born particles. A byte already at 255 that gets +1 also wraps to 0 through the unchecked cast.

The colour constants are wrong too. new Color(255, 255, 255, 200) does not clamp, so the "day" colour is a Color with channels of 255 and alpha 200, about 255 times overbright. The window colours a few lines above are written as new Color32(...) and converted implicitly, which is clearly the intended convention. I am switching both dust constants to Color32 with the same numbers. The day dust becomes white at roughly 78% alpha, and the night dust becomes (0, 60, 227) on the byte scale, a deep blue, at the same alpha.

The parameter name gives the design. ToggleDust's first argument is called isDay, and CheckDust passes true exactly when dust should be visible. So the colour rule follows directly: when dust turns on it takes dustDayColor, and when it turns off it takes dustNightColor. Switching emission off does not kill the particles already in the air unless CheckDust was asked to clear them. Those leftover motes now drift toward the blue night tint as they die out, instead of staying sunlit white after the window has gone dark.

For the instant path, ChangeDustColorInstantly gets a real body. It sets startColor on the system so new particles are born in the target colour, in the same way the file already writes startColor in the coroutine. It reads the live particles into an array sized by particleCount and uses the count GetParticles returns. It sets each particle's startColor, which is a Color32, so the Color target converts implicitly, and then writes the array back with SetParticles(array, count). Without that write-back nothing visible changes, which is the core bug of the old coroutine.

For the fade I am rewriting ChangeDustColorFade rather than patching the byte arithmetic. The old version stepped by ±1 per 0.01 s for about a hundred iterations. That moves a channel by at most about 100 of 255, so it could never finish a white-to-blue change even if it had written anything back. It also captured the particle set once, although particles are born and die during the fade. The new loop re-reads the particles every frame and lerps each particle's colour toward the target by Time.deltaTime divided by the time remaining, clamped to 0..1, then writes them back. Dividing by the remaining time means every particle that existed at the start reaches the target at the end of the duration, linearly, whatever the frame rate. Particles born mid-fade already carry the new startColor. When the loop ends, the coroutine calls ChangeDustColorInstantly so the result is exact. It then clears isFadingDust and drops its stored handle.

An example with a one-second duration at 60 fps: a white day particle (255, 255, 255, 200) heading for night blue moves about 1/60 of the way on the first frame. Halfway through it sits near (128, 158, 241, 200), and at the end it is exactly (0, 60, 227, 200). Under the present code the same toggle leaves that particle at (255, 255, 255, 200) on screen until it dies, and only the emission flag changes.

The duration goes in a protected field defaulting to 1, matching the old countFXTime of 1f. The running coroutine is kept in a protected Coroutine field so it can be stopped.

The isFadingDust guard in ToggleDust has to change. Today, while the flag is set, ToggleDust drops the whole call, emission included. Once fades actually run, that would mean a weather or time change arriving during the one-second fade is lost, and the dust could keep emitting at night. Instead ToggleDust now always applies the emission flag. If a fade is in progress it stops that coroutine, resets the flag and starts the new colour change from whatever colours the particles currently have, so the new target wins. isFadingDust stays as a marker that a fade is running, and its doc comment is rewritten because the old sentence would become false. Resetting in ToggleDust also covers a coroutine that Unity silently killed because the room was deactivated mid-fade. In that case the flag would otherwise stay true forever. StopCoroutine on an already finished routine is harmless.

Coroutines cannot be started on an inactive GameObject, and the room object is set up and toggled by the game handler. So ToggleDust falls back to the instant path when changeColorInstantly is true or when gameObject is not activeInHierarchy. That keeps CheckDust safe to call on a room that is not currently shown.

Awake currently calls CheckDust(true, false). At that point the room has just been loaded and snapped to the origin, so there is nothing for the player to watch fade. I am switching that call to instant colouring and updating its comment. The later CheckDust(false, false) that the game handler makes after creating and placing the player keeps its fade behaviour, which is correct for a live time-of-day change. The CheckDust doc comment gains a sentence on the colour rule and on what changeColorInstantly now means. The ToggleDust doc is rewritten for the same reason.

I also considered simply applying startColor without touching live particles, which is what the old coroutine effectively did. That gives a visible pop, because old white particles and new blue ones mix for their whole lifetime, and it leaves the instant flag meaningless. Reusing the Update-style lerp toward a stored target, as the window light does, would have meant a per-frame check on every room even when no dust exists. The on-demand coroutine keeps the cost to the moments a toggle happens, and the skeleton for it was already in the class. No public signature changes: CheckDust and ToggleDust keep their parameters and defaults, so existing calls compile and behave the same for emission.

A test should pin down several things. After ToggleDust(false, true), every live particle's startColor equals the night colour and emission is off. After ToggleDust(true, true), every live particle's startColor equals the day colour and emission is on. A second toggle during a fade changes emission immediately, and the fade ends on the second target. Calling ToggleDust on an inactive room must not throw and must colour instantly. It is also worth asserting that dustDayColor.r is 1, not 255, to lock in the scale fix.

@@ -40,12 +40,23 @@
 
 	//Dust particle color
 	public GameObject DustAreaGO;
-	protected Color dustDayColor = new Color (255, 255, 255, 200);
-	protected Color dustNightColor = new Color (0, 60, 227, 200);
-	/// <summary>
-	/// Set while a dust color fade runs; while true, ToggleDust leaves the emission untouched.
+	/// <summary>
+	/// Given on the 0..255 scale as Color32 like the window colors; day dust is used while dust
+	/// emits, night dust tints the particles left over once emission is switched off.
+	/// </summary>
+	protected Color dustDayColor = new Color32 (255, 255, 255, 200);
+	protected Color dustNightColor = new Color32 (0, 60, 227, 200);
+	/// <summary>
+	/// Set while a dust color fade runs. A new ToggleDust call stops the running fade and starts
+	/// over toward its own target, so no toggle is lost.
 	/// </summary>
 	protected bool isFadingDust;
+	/// <summary>
+	/// Seconds a dust color fade takes; every particle alive at the start reaches the target by
+	/// the end.
+	/// </summary>
+	protected float dustFadeDuration = 1f;
+	protected Coroutine dustFadeRoutine;
 
 	//windowlight color
 	public GameObject windowLight;
@@ -111,8 +122,9 @@
 		// Requires an object named GameHandler carrying that component; every other method here
 		// dereferences GH.
 		GH = GameObject.Find ("GameHandler").GetComponent<GameHandler> ();
-		// Clears existing dust particles and sets emission for the current time and weather.
-		CheckDust (true, false);
+		// Clears existing dust particles and sets emission and dust color for the current time
+		// and weather; the room was just loaded, so the color is applied without a fade.
+		CheckDust (true, true);
 		if (GH.ThemeHandlerRef.CurrentTheme == Theme.REALITY) {
 			// Relies on WeekDay enum order: trash shows from its day up to, but not including,
 			// SUNDAY.
@@ -392,6 +404,8 @@
 	/// <summary>
 	/// Dust emits only in clear MORNING or EVENING; every other case turns emission off. With
 	/// removeParticles, live particles are also wiped so they vanish at once instead of dying out.
+	/// Emitting dust takes the day color and switched-off dust the night color, snapped with
+	/// changeColorInstantly and faded otherwise.
 	/// </summary>
 	public void CheckDust(bool removeParticles = false, bool changeColorInstantly = false) {
 		if(this.DustAreaGO != null) {
@@ -414,40 +428,72 @@
 	}
 
 	/// <summary>
-	/// Only toggles emission and does nothing while isFadingDust is set.
+	/// Sets emission to isDay and moves the dust toward the day color (isDay) or the night color.
+	/// A running fade is stopped first. The color snaps when changeColorInstantly is set or the
+	/// room is inactive, since no coroutine can run there; otherwise it fades over
+	/// dustFadeDuration.
 	/// </summary>
 	public void ToggleDust(bool isDay, bool changeColorInstantly = false) {
-		if(this.DustAreaGO && !isFadingDust) {
+		if(this.DustAreaGO) {
 			ParticleSystem.EmissionModule em = DustAreaGO.GetComponent<ParticleSystem>().emission;
 			em.enabled = isDay;
 
-		}
-	}
-
+			Color targetColor = isDay ? this.dustDayColor : this.dustNightColor;
+			if(this.dustFadeRoutine != null) {
+				StopCoroutine(this.dustFadeRoutine);
+				this.dustFadeRoutine = null;
+			}
+			this.isFadingDust = false;
+			if(changeColorInstantly || !this.gameObject.activeInHierarchy) {
+				ChangeDustColorInstantly(targetColor);
+			}
+			else {
+				this.dustFadeRoutine = StartCoroutine(ChangeDustColorFade(targetColor));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the color for new particles and writes it onto every live particle.
+	/// </summary>
 	private void ChangeDustColorInstantly(Color newColor) {
-	}
-
+		ParticleSystem particleFX = DustAreaGO.GetComponent<ParticleSystem>();
+		particleFX.startColor = newColor;
+		ParticleSystem.Particle[] particlesArray = new ParticleSystem.Particle[particleFX.particleCount];
+		int count = particleFX.GetParticles(particlesArray);
+		for(int i = 0; i < count; i++) {
+			particlesArray[i].startColor = newColor;
+		}
+		particleFX.SetParticles(particlesArray, count);
+	}
+
+	/// <summary>
+	/// New particles get the target color at once; live particles are re-read every frame and
+	/// lerped by the frame's share of the remaining time, so they arrive together at the end,
+	/// where the color is snapped exactly.
+	/// </summary>
 	private IEnumerator ChangeDustColorFade(Color newColor) {
 		isFadingDust = true;
 		ParticleSystem particleFX = DustAreaGO.GetComponent<ParticleSystem>();
-		ParticleSystem.Particle[] particlesArray = new ParticleSystem.Particle[particleFX.particleCount];
-		particleFX.GetParticles(particlesArray);
+		particleFX.startColor = newColor;
 
 		float countFX = 0;
-		float countFXTime = 1f;
-		particleFX.startColor = newColor;
-
-		while(countFX <= countFXTime) {
-			for(int i = 0; i < particlesArray.Length; i++) {
-				Color32 Temp = particlesArray[i].startColor;
-				Temp = new Color32((byte)(newColor.r < Temp.r ? Temp.r - 1 : Temp.r + 1), (byte)(newColor.g < Temp.g ? Temp.g - 1 : Temp.g + 1), (byte)(newColor.b < Temp.b ? Temp.b - 1 : Temp.b + 1), (byte)(newColor.a < Temp.a ? Temp.a - 1 : Temp.a + 1));
-				particlesArray[i].startColor = Temp;
-			}
-			countFX += .01f;
-			yield return new WaitForSeconds(.01f);
-		}
+		float countFXTime = this.dustFadeDuration;
+
+		while(countFX < countFXTime) {
+			float step = Mathf.Clamp01(Time.deltaTime / (countFXTime - countFX));
+			ParticleSystem.Particle[] particlesArray = new ParticleSystem.Particle[particleFX.particleCount];
+			int count = particleFX.GetParticles(particlesArray);
+			for(int i = 0; i < count; i++) {
+				particlesArray[i].startColor = Color.Lerp(particlesArray[i].startColor, newColor, step);
+			}
+			particleFX.SetParticles(particlesArray, count);
+			countFX += Time.deltaTime;
+			yield return null;
+		}
+		ChangeDustColorInstantly(newColor);
 		isFadingDust = false;
-		yield return null;
+		this.dustFadeRoutine = null;
 	}
 
 	/// <summary>
